Gathering the context data of an issue is all or nothing. Each call looks for a scheme instance for the booking, takes all of its objects or falls back to the booking, and then looks up the user. A caller that only needs the user still pays for the scheme, and one that wants the plain booking cannot get it once a scheme exists. Let callers choose which of the scheme objects, the booking and the user are gathered, with no lookup made for a part left out. The issue always stays first, and existing calls keep their present results.

GetContextData takes an issue and a data context and nothing else, so a caller has no say in what comes back. When there is a booking id it builds a scheme key, runs SchemeInstance.Find and takes the first match. With a match it adds everything from GetAllObjects; without one it asks GetBooking. After that it always calls GetUser. The comment at the top describes the same fixed recipe: the issue, then the scheme objects or the booking, then the user.

That is fine for a caller that wants the whole picture, but two needs are poorly served. One is cost: somebody who only wants the issue and its user still triggers the scheme search and the loading of all its objects, which are probably database reads since they take the data context. The other is reach: the booking sits in the else branch of the scheme check, so as soon as a scheme matches, the booking is only in the result if the scheme happens to hold it.

I want the choice to be a flags enum, IssueContextParts, with Scheme, Booking and User, plus None and All. Filtering the finished array by type would be smaller, but it would do every lookup first and then throw results away, and it still could not produce a booking that the else branch never fetched. Three boolean parameters would work, yet a call reading true, false, true says nothing about its meaning. The issue gets no flag, because it is what the context is about and it always comes first.

Scheme and Booking have to be separate flags, not one flag for booking-related data. With both set, today's rule holds: scheme objects if an instance matches, otherwise the booking. With only Booking set, no search runs, scheme is null, and the existing branch leads straight to GetBooking. With only Scheme set and no match, nothing is added, because the caller did not ask for the fallback. Turning the plain else into an else-if on the Booking flag gives all three outcomes without a second copy of the booking code.

Take an issue with booking id 77 whose scheme holds two objects, P and Q, and whose user is U. Today the only possible answer is issue, P, Q, U. Under the new lines All gives exactly that, while User gives issue, U without calling SchemeInstance.Find. Booking gives issue and booking 77, provided BookingService finds it. If the same issue has no scheme instance, All gives issue, booking, U as it does today, and Scheme alone gives just the issue.

The two-argument method has to stay as it is for callers. I keep it as its own method that passes All to the new overload, instead of putting an optional parameter on it, so assemblies already compiled against the present signature still bind. Because both are extension methods, a null issue passes through the short form safely and gets the empty array that the top comment promises, whatever parts are asked for. None is legal and means the issue alone.

For the scheme lookup I use a conditional expression that yields null when the flag is off, so the variable keeps its inferred type and the check below it stays untouched. The key string is still built in that case, which costs next to nothing. Two comments need care: the one on the fallback claims it is used only when no instance matched, which stops being the whole truth, and the top comment should mention the choice of parts.

Tests should pin down that the two-argument call and All return the same objects in the same order, with and without a scheme instance. They should also check that Booking alone returns the booking even when a scheme exists, that Scheme alone without a match adds nothing, and that leaving out User drops only the last element. A null issue with any combination should still give an empty array.

@@ -2,7 +2,9 @@
  * Extension methods that gather data tied to a support issue. GetContextData returns an empty
  * array for a null issue. Otherwise it returns the issue first, then either every object of the
  * scheme instance found for the booking, or the booking itself when no scheme exists, then the
- * issue's user if one is found. GetPnr and GetBooking both work from the issue's GdsBookingId.
+ * issue's user if one is found. Callers can pass IssueContextParts to gather only some of these;
+ * parts left out are not looked up, and the issue itself is always returned. GetPnr and GetBooking
+ * both work from the issue's GdsBookingId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,35 @@
 
 namespace EVDEFEN.Support.Extensions
 {
+  // The parts of an issue's context data that a caller can choose. The issue itself is not among
+  // them, because it is always returned.
+  [Flags]
+  public enum IssueContextParts
+  {
+    None = 0,
+
+    // Every object of the scheme instance found for the booking.
+    Scheme = 1,
+
+    // The booking itself. Together with Scheme it is only the fallback for a missing scheme.
+    Booking = 2,
+
+    // The issue's user.
+    User = 4,
+
+    All = Scheme | Booking | User
+  }
+
   public static class IssueExtensions
   {
     private static readonly Regex _pnrRegex = new Regex("^([a-z0-9]+)/(\\d{4}\\-\\d{2}\\-\\d{2})@([a-z0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
     public static Object[] GetContextData(this Issue issue, DataContext context)
+    {
+      return issue.GetContextData(context, IssueContextParts.All);
+    }
+
+    public static Object[] GetContextData(this Issue issue, DataContext context, IssueContextParts parts)
     {
       var result = new List<object>();
 
@@ -37,16 +63,18 @@
         // The scheme key joins the full GdsBooking type name and the booking id with a pipe. Only
         // the first matching instance is used.
         var schemeId = typeof(GdsBooking).GetFullName() + "|" + issue.GdsBookingId;
-        var scheme = SchemeInstance.Find(context, schemeId).FirstOrDefault();
+        var scheme = (parts & IssueContextParts.Scheme) != 0
+          ? SchemeInstance.Find(context, schemeId).FirstOrDefault()
+          : null;
 
         if (scheme != null)
         {
           result.AddRange(scheme.GetAllObjects(context));
         }
-        else
+        else if ((parts & IssueContextParts.Booking) != 0)
         {
-          // Fallback used only when no scheme instance matched. A missing booking simply adds
-          // nothing.
+          // Used when no scheme instance matched or the scheme was not asked for. A missing
+          // booking simply adds nothing.
           var booking = issue.GetBooking(context);
 
           if (booking != null)
@@ -54,10 +82,13 @@
         }
       }
 
-      var sla = issue.GetUser(context);
+      if ((parts & IssueContextParts.User) != 0)
+      {
+        var sla = issue.GetUser(context);
 
-      if (sla != null)
-        result.Add(sla);
+        if (sla != null)
+          result.Add(sla);
+      }
 
       return result.ToArray();
     }
